The pack selection screen shows a "done/total" count on each pack, but nothing tells the player how far along they are in the whole game. They have to scroll the grid and add the numbers up themselves.

The screen should be able to show total progress over all packs, as a text, a bar or both. The total must always equal the sum of the counts on the items. When the entry animation is on, it should count up from zero once the grid appears. Layouts without these elements, and the items themselves, must stay as they are today.

The screen already works out everything a total needs, but throws it away. For each pack it writes a progressState and a progress string into the item's userdata. The numbers behind that string exist only while it is being concatenated. Nothing adds them up, so the screen has no figure for the game as a whole.

The shape of the present code is the main obstacle. Four branches each set progressState and build their own string, and two of them, the one for the last pack and the one for packs before the current one, have identical bodies. To sum the counts there I would have to put an accumulator into every branch. It is cleaner to separate the two questions: which state a pack is in, and how many of its levels count as done. The string and the sum then both come from the same integer.

I move the state decision into GetProgressState, which takes the 1-based pack number and keeps the comparisons in their present order. The check for the last pack stays first: a pack number at or above packCount together with TopLevel above levelCount gives 2. After that, a number below TopMainLevel gives 2, one above it gives 0, and an equal one gives 1. The loop turns the state into a count: the full levelCount for 2, TopSubLevel for 1, and zero for 0.

Take three packs of 20 levels with TopMainLevel 2, TopSubLevel 7 and TopLevel 27. The present lines give "20/20" with state 2, "7/20" with state 1 and "0/20" with state 0, and the player is left to do the sum. The new lines give the same three strings and states, and also end with 27 done out of 60, so the text reads "27/60" and the bar fills to 0.45.

The finished game is the case that could go wrong unnoticed. With the same packs, suppose TopLevel is 61 while TopMainLevel is 3. Pack 3 equals TopMainLevel, so without the first check it would count as the current pack and contribute only TopSubLevel. Because that check comes first, it gets state 2 and "20/20" as it does now, and the total reads "60/60". I keep the comment explaining this with the check, reworded to speak of the pack number, since the loop index has no meaning inside the helper.

There is one tempting shortcut that I reject: deriving the total from TopLevel and levelMgr.levelCount directly. TopLevel is probably the level the player is on, counted through all packs, but whether it always agrees with TopSubLevel plus the earlier packs is not something I want to depend on. A header that disagrees with the items beneath it by one would look like a bug. Summing the item numbers makes them agree by construction.

The same choice means the total inherits whatever convention the items use. If TopSubLevel is 1 for a new player, the first item reads "1/20" and the total reads "1/60". Arguably that level is not done yet, but correcting it only in the total would break the agreement, and correcting it on the items would change text that players see today. I leave the convention alone.

The display elements are a serialized Text and a serialized Image, both optional. An existing scene or prefab has neither assigned, so ShowTotalProgress checks each one separately and skips what is missing. A layout can therefore use the text alone, the bar alone, both or neither. The text goes through a serialized format whose default, "{0}/{1}", matches the form on the items. I prefer that to a new localization key, because a key would need an entry in every language before the screen could show anything sensible.

The entry animation needs some care. When m_PlayItemsAnimOnEnter is set, OnLoad hides the grid and disables input, and PlayItemsAnim reveals everything after m_ItemsAnimDelay. Showing the final total during that wait would give away the result before the grid appears. So OnLoad shows a ratio of 0 in that mode, and the count-up begins once the items start to animate. With the setting off, OnLoad shows a ratio of 1 straight away, because no count-up follows.

I start the count-up after SetEnable, as a coroutine of its own, so the player can tap a pack while the number is still climbing. Making the player wait another half second for decoration would be a poor trade. The count-up scales the done value by elapsed time over m_TotalProgressAnimTime and always finishes with an explicit ratio of 1, so rounding along the way cannot leave the text one short. A duration of 0 skips the loop and shows the final value at once, without ever dividing by zero.

Since input is live during the count-up, the player can leave in the middle of it. OnUnload therefore stops the running count-up next to where it removes the click listener. Otherwise an old one could keep writing to the text if the screen is loaded again quickly and its object stays active. I keep the IEnumerator in a field and assign it before starting it, because with a zero duration the coroutine runs to its end inside StartCoroutine and clears the field itself. Assigning afterwards would leave a stale reference.

Both sums have to return to zero on every load, since they are fields and the loop only adds to them. I do that in OnLoad just before InitGridView. Without it, a second visit to the screen would show 54 of 120 for my example instead of 27 of 60. An empty pack list leaves the total at 0, so the bar calculation falls back to 0 rather than dividing by it.

Nothing changes for the rest of the program. The other screens refer to this one by the name "MainLevelScreen", which stays, and the userdata keeps its keys, with progressState still an int and progress still a string. Whatever draws the items probably reads those two, so I keep their types and text exactly. What remains outside the code is placing a Text or a Filled Image in the layout and assigning it.

A test should pin the item values first: states 2, 1, 0 and the strings above for a player in the middle of the game, and all packs complete once TopLevel passes levelCount. Then it should check that the total equals the sum of those counts, that loading twice does not double it, that the screen loads with neither element assigned, and that with the entry animation on the text starts at "0/60" and settles on "27/60".

@@ -4,6 +4,8 @@
  * when the entry animation is on, hides the grid and disables input. OnEnterBegin starts a delayed
  * coroutine that shows the grid, plays the item animation and re-enables input. Each item's
  * userdata holds its PackInfo, a progressState of 0, 1 or 2 and a "done/total" progress string.
+ * The same counts are summed over all packs for an optional label and bar, which count up from
+ * zero after the grid is shown when the entry animation is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,25 @@
 	private float m_ItemsAnimDelay = 0.3f;
 	[SerializeField]
 	private bool m_HasComingSoon = true;
+	/// <summary>
+	/// Optional label for the progress over all packs. In the format, {0} is the number of done
+	/// levels and {1} the number of all levels.
+	/// </summary>
+	[SerializeField]
+	private Text m_TotalProgressText;
+	[SerializeField]
+	private string m_TotalProgressFormat = "{0}/{1}";
+	/// <summary>
+	/// Optional bar for the same progress; its image type has to be Filled.
+	/// </summary>
+	[SerializeField]
+	private Image m_TotalProgressBar;
+	[SerializeField]
+	private float m_TotalProgressAnimTime = 0.5f;
+
+	private int doneLevels;
+	private int totalLevels;
+	private IEnumerator totalProgressAnim;
 
 	/// <summary>
 	/// Icons are matched to packs by index; packs beyond the array length get a null icon.
@@ -61,13 +82,18 @@
 			m_GridView.alpha = 0;
 			SetDisable();
 		}
+		// InitGridView adds every pack to these sums.
+		doneLevels = 0;
+		totalLevels = 0;
 		InitGridView();
+		ShowTotalProgress(m_PlayItemsAnimOnEnter ? 0 : 1);
 	}
 
 	public override void OnUnload ()
 	{
 		base.OnUnload ();
 		m_GridView.onItemPointerClick.RemoveListener(OnGridItemClick);
+		StopTotalProgressAnim();
 	}
 
 	public override void OnEnterBegin ()
@@ -90,6 +116,11 @@
 		m_GridView.alpha = 1;
 		m_GridView.PlayItemsEnterAnim();
 		SetEnable();
+
+		// Runs on its own so that the player can already choose a pack meanwhile.
+		StopTotalProgressAnim();
+		totalProgressAnim = PlayTotalProgressAnim();
+		StartCoroutine(totalProgressAnim);
 	}
 
 	void InitGridView()
@@ -108,28 +139,18 @@
 			
 			Hashtable userdata = new Hashtable();
 			userdata["pack"] = packs[i];
-			// Catches the last pack (pack number >= packCount) once TopLevel is past every level,
-			// and shows it as complete. For example, with packCount 5 the pack at i = 4 qualifies.
-			if (mainLevel >= levelMgr.packCount && player.TopLevel > levelMgr.levelCount)
-			{
-				userdata["progressState"] = 2;
-				userdata["progress"] = packs[i].levelCount + "/" + packs[i].levelCount;
-			}
-			else if (mainLevel < player.TopMainLevel)
-			{
-				userdata["progressState"] = 2;
-				userdata["progress"] = packs[i].levelCount + "/" + packs[i].levelCount;
-			}
-			else if (mainLevel > player.TopMainLevel)
-			{
-				userdata["progressState"] = 0;
-				userdata["progress"] = "0/" + packs[i].levelCount;
-			}
-			else
-			{
-				userdata["progressState"] = 1;
-				userdata["progress"] = player.TopSubLevel + "/" + packs[i].levelCount;
-			}
+			int progressState = GetProgressState(mainLevel);
+			int done = 0;
+			if (progressState == 2)
+				done = packs[i].levelCount;
+			else if (progressState == 1)
+				done = player.TopSubLevel;
+			userdata["progressState"] = progressState;
+			userdata["progress"] = done + "/" + packs[i].levelCount;
+
+			// Summed from the item numbers so that the total always agrees with the items.
+			doneLevels += done;
+			totalLevels += packs[i].levelCount;
 
 			m_GridView.AddItem(
 				packs[i].title,
@@ -149,6 +170,54 @@
 		m_GridView.onItemPointerClick.AddListener(OnGridItemClick);
 	}
 
+	/// <summary>
+	/// Returns 2 for a finished pack, 1 for the current pack and 0 for a pack not reached yet.
+	/// </summary>
+	int GetProgressState(int mainLevel)
+	{
+		// Catches the last pack (pack number >= packCount) once TopLevel is past every level,
+		// and shows it as complete. For example, with packCount 5 pack number 5 qualifies.
+		if (mainLevel >= levelMgr.packCount && player.TopLevel > levelMgr.levelCount)
+			return 2;
+		if (mainLevel < player.TopMainLevel)
+			return 2;
+		return mainLevel > player.TopMainLevel ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Shows the given part of the total progress; 0 shows no progress, 1 the real value.
+	/// </summary>
+	void ShowTotalProgress(float ratio)
+	{
+		float done = doneLevels * ratio;
+		if (m_TotalProgressText != null)
+			m_TotalProgressText.text = string.Format(m_TotalProgressFormat, Mathf.RoundToInt(done), totalLevels);
+		if (m_TotalProgressBar != null)
+			m_TotalProgressBar.fillAmount = totalLevels > 0 ? done / totalLevels : 0;
+	}
+
+	IEnumerator PlayTotalProgressAnim()
+	{
+		float time = 0;
+		while (time < m_TotalProgressAnimTime)
+		{
+			ShowTotalProgress(time / m_TotalProgressAnimTime);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		ShowTotalProgress(1);
+		totalProgressAnim = null;
+	}
+
+	void StopTotalProgressAnim()
+	{
+		if (totalProgressAnim == null)
+			return;
+
+		StopCoroutine(totalProgressAnim);
+		totalProgressAnim = null;
+	}
+
 	void OnGridItemClick(AY_GridView.GridItem item)
 	{
 		if (item.caption == "coming soon")
